When Iniciar finishes, the user only sees "Exportacion Finalizada" or "No se encontraron comprobantes cancelados". There is no way to tell which configurations were actually processed. An entry whose company record cannot be read is skipped silently. The user also cannot see how many cancelled invoices each configuration produced in the date range, or how many records its cancellation table returned. With several companies configured, a missing or empty company looks the same as a successful one.

The closing message should include a short per-configuration summary of what the run found and what it skipped.

Iniciar works in two stages. Stage one loops over List_dbConf. For each entry it reads the company record through the resolved book connection. If that record exists, it calls GetFacturasCanceladasFenreVik and merges the result into Dt_Facturas. If the record is null, the else branch just does `continue`. Stage two loops over the configurations again and sends each one's UUIDs to GetCanceladosOracle. It merges each result into dt_oracle_Concentrado and then shows "Exportacion Finalizada". When stage one yields no rows at all, the else branch at the end shows "No se encontraron comprobantes cancelados". Neither message says anything per configuration. The per-entry counts exist at the moment they are merged, and then they are thrown away.

The need comes from multi-company use. The form is opened with MultiEmpresa and List_dbConf set by its caller, so one run can cover several projects. A project whose ebook database has no company row today contributes nothing and leaves no trace. To the user that is indistinguishable from a company with no cancellations.

I want to collect one line per event in a local List<string>, declared next to the other locals before the first loop. It is local to the handler, so every click starts with an empty summary and no state carries over from a previous run. System.Collections.Generic is already imported, so no new using is needed.

Stage one then records two kinds of line. After the merge it records the entry's Id, the Origen that was passed, and Dt_Facturas_TMP.Rows.Count. In the null-company branch, before the existing `continue`, it records that the entry was skipped. Stage two records, after merging, the entry's Id, dt_oracle.Rows.Count and obj_Conf.TablaCancelaciones. dt_oracle is already assumed non-null there, because it is passed to Merge, so reading Rows.Count adds no new failure. Both closing messages join the lines with Environment.NewLine under a "Resumen por configuración:" heading.

An alternative is one combined line per configuration. That would mean keeping counts keyed by obj_Conf.Id across the two loops, and the type of Id is not something this handler pins down. A heading per stage would add structure the short summary does not need. Appending lines in the order events happen is simpler and matches how the two loops already run.

Take an example with configuration 1 (PROVEEDOR) whose stage-one query returns 3 rows and whose cancellation table returns 2, plus configuration 2 whose company record is null. Today the user sees only "Exportacion Finalizada". With the change the message reads "Exportacion Finalizada", a blank line, the heading, and then three lines in order. The first is "Configuración 1 (Proveedores): 3 comprobantes cancelados en el periodo.". The second is "Configuración 2: no se encontró la información de la compañía, se omitió.". The last is "Configuración 1: 2 registros recuperados de" followed by the table name. If instead both companies exist and return zero rows, the old text "No se encontraron comprobantes cancelados" stays, followed by the summary showing "0 comprobantes" for each.

Edge cases: if List_dbConf is empty, the summary is empty. The no-results message is then left exactly as today rather than gaining trailing blank lines. The success message can only be reached when stage one merged rows, so at least one line exists there. The catch path is unchanged and shows no summary, because the run failed part way. The re-entry path, where bEnableEvents is false, still shows nothing. Origen is shown as actually passed to the query. For an unrecognised Origen value that is the carried-over value from the previous entry, or empty on the first, so the summary reflects what really ran.

A test would drive the handler with a stubbed list of two configurations, one with a null company record. It should check that the skipped entry appears once, that counts match the merged tables, and that the empty-list case keeps the original message text unchanged. Titles, buttons, grid binding and FinalizoProceso handling all stay as they are.

@@ -129,6 +129,9 @@
             string Origen = string.Empty;
             string rfcempresa = string.Empty;
             string connection_string_book = string.Empty;
+            // Collects one line per configuration and stage describing what was found or skipped;
+            // it is shown to the user in the closing message of this run.
+            List<string> resumenConfiguraciones = new List<string>();
 
             // List_dbConf must be assigned before Iniciar is clicked; each entry contributes one
             // query to stage one.
@@ -175,11 +178,14 @@
                     // rows by IdConf.
                     Dt_Facturas_TMP = obj_gMaestraSAT_BAL_Config.GetFacturasCanceladasFenreVik(FHAINIdateEdit.Text, FHAFINdateEdit.Text, VerificarcheckEdit.Checked, Origen, obj_CompaniaInfo.Rfc, connection_string_book, obj_Conf.Id);
                     Dt_Facturas.Merge(Dt_Facturas_TMP);
+                    resumenConfiguraciones.Add($"Configuración {obj_Conf.Id} ({Origen}): {Dt_Facturas_TMP.Rows.Count} comprobantes cancelados en el periodo.");
 
                 }
                 else
                 {
-                    // An entry whose company record is missing contributes no rows.
+                    // An entry whose company record is missing contributes no rows; it is noted in
+                    // the summary so the user can tell it was skipped.
+                    resumenConfiguraciones.Add($"Configuración {obj_Conf.Id}: no se encontró la información de la compañía, se omitió.");
                     continue;
                 }
 
@@ -329,6 +335,7 @@
                                 // Adds this configuration's result to the table that is displayed
                                 // at the end.
                                 dt_oracle_Concentrado.Merge(dt_oracle);
+                                resumenConfiguraciones.Add($"Configuración {obj_Conf.Id}: {dt_oracle.Rows.Count} registros recuperados de {obj_Conf.TablaCancelaciones}.");
 
                             }
                         }
@@ -339,7 +346,11 @@
                         // handlers. It is set only on success, so the rows of a failed run are not
                         // marked as already exported.
                         FinalizoProceso = true;
-                        MessageBox.Show("Exportacion Finalizada", "Iniciar", MessageBoxButtons.OK);
+                        // Stage one added at least one summary line, since rows were found.
+                        string mensajeFinal = "Exportacion Finalizada" + Environment.NewLine + Environment.NewLine +
+                                              "Resumen por configuración:" + Environment.NewLine +
+                                              string.Join(Environment.NewLine, resumenConfiguraciones);
+                        MessageBox.Show(mensajeFinal, "Iniciar", MessageBoxButtons.OK);
 
                     }
                     catch (Exception ex)
@@ -364,7 +375,14 @@
             }
             else
             {
-                MessageBox.Show("No se encontraron comprobantes cancelados",
+                // The summary explains why nothing was found, e.g. skipped companies or empty
+                // results; with no configurations the original text is shown unchanged.
+                string mensajeSinComprobantes = "No se encontraron comprobantes cancelados";
+                if (resumenConfiguraciones.Count > 0)
+                    mensajeSinComprobantes = mensajeSinComprobantes + Environment.NewLine + Environment.NewLine +
+                                             "Resumen por configuración:" + Environment.NewLine +
+                                             string.Join(Environment.NewLine, resumenConfiguraciones);
+                MessageBox.Show(mensajeSinComprobantes,
                                     "Iniciar", MessageBoxButtons.OK);
             }
 
